A row shows Netto, ProcVAT and Vat for nine groups, plus KwotaBrutto, exactly as stored. When a stored Vat does not fit its Netto and ProcVAT, or the groups do not add up to KwotaBrutto, nothing in the row says so, and the user has to notice it by arithmetic.

Mark such rows with a warning icon whose tooltip explains each disagreement, and let code holding the row read the same explanation. Tolerate rounding differences of a few hundredths in Vat and ignore unused groups. Never alter the displayed amounts, and leave no warning behind on a row that becomes hidden.

InitializeData fills the row one column at a time: it reads a property of Table.tableXIDokDoD into a local and hands that local to the matching editor. The nine groups of Netto, ProcVAT and Vat are treated the same way, and the comment above them says that the Vat1 shown is the stored Vat1 even if it does not match Netto1 and ProcVAT1. That is the right rule for display, because a browse row must not invent amounts. The gap is that the row stays silent when the stored amounts contradict each other.

A concrete record shows it. Take Netto1 of 100.00, ProcVAT1 of 23, Vat1 of 22.00, KwotaBrutto of 123.00 and zeros in the other groups. Today the row puts these values in its editors, sets Visible to true and looks like any healthy row. With the check in place the editors receive the same values, but the row also reports that Vat1 is 22.00 while Netto1 and ProcVAT1 give 23.00, and that KwotaBrutto is 123.00 while the groups add up to 122.00.

The check belongs in this control because by the end of the ninth group everything it needs is already in locals: kwotaBrutto, netto1 to netto9, procVat1 to procVat9 and vat1 to vat9. Working on those locals means the check judges exactly the values that were passed to the editors. It also needs no further reads from the table, so the existing sequence of reads and editor calls stays as it is.

I considered correcting Vat or filling it from the other two columns, and I reject that. The editors can be editable, so a computed value could probably end up in the record, and the row would then change data merely by showing it. A warning leaves the decision to the user. I also don't want to refuse to show the record, since a user who has to fix it must be able to see it; Visible therefore keeps its meaning of whether the record could be prepared.

The comparison goes into its own method, FindAmountWarnings, which takes kwotaBrutto and three arrays and returns a list of texts. It touches neither the table nor the editors, so it can be reasoned about and tested with plain numbers. The arrays keep the loop in one place, and the group number in each message is the array index plus one. A tenth group would need its three editor blocks and one more entry in each array, and the comment above the groups has to say so.

Unused groups need care. Most records probably fill only one or two of the nine, so a group whose Netto and Vat are both zero is skipped even if its ProcVAT holds a leftover value. A group with a zero Netto but a nonzero Vat is not skipped, because that is a real contradiction. If no group is used at all, KwotaBrutto is not compared either, since the record carries no breakdown to compare it with. I track that with a flag and not with a total of zero, because a positive and a negative group can cancel out and still deserve the comparison.

Rounding is the next trap. A stored Vat may be the sum of separately rounded positions, so an exact comparison would mark correct records. I allow a difference of up to 0.05 inclusive for each group. For example, Netto1 of 33.33 with ProcVAT1 of 8 gives 2.6664, which rounds to 2.67. A stored Vat1 of 2.66 is 0.01 away and raises nothing, and a KwotaBrutto of 35.99 equals 33.33 plus 2.66, so this row looks the same before and after.

The KwotaBrutto comparison gets no such allowance. It adds stored Netto and Vat values, so no multiplication takes place and no rounding difference should arise there. I only round the difference to two decimals before testing it against zero, so that tiny fractions below half a hundredth do not count.

The weakest assumption is how ProcVAT is stored. I read it as a percentage, so 23 means 23 percent, which the name suggests but which has to be checked against real records. Values below 0 or above 100 are probably markers and not rates, so for them no expected Vat is produced and only the KwotaBrutto comparison applies. I keep this rule in a separate overridable method, GetExpectedVat, so that a derived row with another convention can replace the rule alone. InitializeData is already virtual, so this fits how the class is meant to be extended.

For the visible sign I use the standard Windows Forms ErrorProvider, attached to the row control itself. It supplies both the icon and the tooltip. Colouring the background would probably be hidden behind the editors and could not explain anything. The default position is outside the right edge of the control, which is a poor place for a row this wide, so I align the icon to the left and use a negative padding of 16 to bring it just inside the row. It can cover a few pixels of whatever sits there, which is worth a look on screen. Blinking is turned off, because several marked rows blinking at once would be distracting.

The table control creates fourteen of these rows and also has a SelectedRow field of this type. That has two consequences. The provider should be created only when a row first has something to report, and it has to be disposed together with the row. A public read-only AmountWarnings string lets code that holds a row, such as the selected one, read the explanation; it is empty when there is nothing to report. The parameterless construction of the rows is unaffected.

Because the same control is refilled for different records, stale warnings matter as much as missing ones. Each successful fill replaces the whole text, so a consistent record following a faulty one clears the icon. The failure path clears it as well before hiding the row. The editors there still keep their old contents, as they do today, but AmountWarnings must not describe a record that the row no longer shows. If a read or set call throws partway, the warning keeps its previous state just as Visible does, and the comment about that case should mention both.

There is one limit I accept. The warning describes the record as it was last filled. If the user types a new Vat1 into an editable row, the icon stays as it is until InitializeData runs again. Reacting to every keystroke would mean attaching to editor events, and whether the table refills the row after a change still has to be checked. The documentation of AmountWarnings states this, so nobody takes it for a live validation.

Tests should pin down the comparison first: the 22.00 record yields two texts in that order, the 33.33 record yields none, a difference of exactly 0.05 passes and 0.06 does not, and an unused group with a leftover ProcVAT is ignored. A ProcVAT of -1 should suppress only the Vat comparison. At row level, I would fill a faulty record, then a sound one, and expect AmountWarnings to become empty; then fill a faulty one, make DataInitialize return false, and expect an empty text and a hidden row. In all of these the values handed to the editors must equal the stored ones.

@@ -4,10 +4,12 @@
  * Table.DataInitialize to prepare the given row number. Only when that returns true does it read
  * each column from Table.tableXIDokDoD and push the value into its matching editor. Each editor's
  * ReadOnly flag comes from the parent task's execution control, so the same row serves both a
- * select mode and an editable mode. The row's Visible flag is set last, and it is the only thing
- * the failure path changes.
+ * select mode and an editable mode. The stored amounts are also compared with each other, and a
+ * row whose amounts disagree gets a warning icon; the amounts themselves are never corrected.
+ * The row's Visible flag is set last. The failure path changes only that flag and the warning.
  */
 using System;
+using System.Collections.Generic;
 using KMPRuntime;
 using KMPRuntime.UI;
 using System.Windows.Forms;
@@ -16,12 +18,40 @@
 {
     public partial class Browse_XIDokDoDTableRow : System.Windows.Forms.UserControl
     {
+        // Amounts are compared in hundredths.
+        private const int AmountDecimals = 2;
+
+        // A stored Vat may be the sum of separately rounded positions, so it can differ by a few
+        // hundredths from the value worked out for the whole group. A difference up to and
+        // including this one is not reported.
+        private const decimal VatTolerance = 0.05m;
+
+        // Width in pixels of the icon drawn by ErrorProvider. It is used as a negative padding to
+        // move the icon from outside the left edge of the row to just inside it.
+        private const int WarningIconWidth = 16;
+
+        // Created only when this row first has something to report; see ShowAmountWarnings.
+        private System.Windows.Forms.ErrorProvider amountWarningProvider;
+        private string amountWarningText = string.Empty;
+
+        /// <summary>
+        /// Explains, one disagreement per line, why the amounts of the shown record do not fit
+        /// together. Empty when they do, and also when the row holds no record. The text describes
+        /// the record as it was last filled by InitializeData; it does not follow what the user
+        /// types into the editors afterwards.
+        /// </summary>
+        public string AmountWarnings
+        {
+            get { return amountWarningText; }
+        }
+
         /// <summary>
         /// Refills this row control for RowNumber. The same control can show different records by
         /// calling this again with another number; what DataInitialize does with RowNumber decides
         /// which record Table.tableXIDokDoD exposes afterwards. The method returns nothing, so
-        /// success or failure shows only through this.Visible. Being virtual, a derived row can
-        /// replace the whole filling sequence.
+        /// success or failure shows only through this.Visible. A record whose amounts disagree is
+        /// still a success; the disagreement shows through AmountWarnings and the warning icon.
+        /// Being virtual, a derived row can replace the whole filling sequence.
         /// </summary>
         public virtual void InitializeData(int RowNumber)
         {
@@ -107,9 +137,11 @@
                 EdittableXIDokDoD_WyekspDoTekstu.SetValueIfDifferent(wyekspDoTekstu);
                 // From here the columns come in nine numbered groups of three, Netto, ProcVAT and
                 // Vat, for suffixes 1 to 9, filled in that order. Each editor is set from its own
-                // table property and nothing is computed from another value. So the Vat1 shown is
-                // exactly the stored Vat1, even if it does not match Netto1 and ProcVAT1. Adding a
-                // tenth group means adding three more blocks in the same pattern.
+                // table property and no editor value is computed from another. So the Vat1 shown is
+                // exactly the stored Vat1, even if it does not match Netto1 and ProcVAT1; the check
+                // after the ninth group only reports such a mismatch. Adding a tenth group means
+                // adding three more blocks in the same pattern and one more entry in each array
+                // passed to FindAmountWarnings.
                 EdittableXIDokDoD_Netto1.ReadOnly = this.parentTask.executionControl.IsSelectMode;
                 decimal netto1 = Table.tableXIDokDoD.Netto1;
                 EdittableXIDokDoD_Netto1.SetValueIfDifferent(netto1);
@@ -191,6 +223,14 @@
                 EdittableXIDokDoD_Vat9.ReadOnly = this.parentTask.executionControl.IsSelectMode;
                 decimal vat9 = Table.tableXIDokDoD.Vat9;
                 EdittableXIDokDoD_Vat9.SetValueIfDifferent(vat9);
+                // The check uses the locals that were just handed to the editors, so it judges the
+                // same values and reads nothing more from the table. The texts are only collected
+                // here; they are put on the row after the last column has been filled.
+                List<string> amountWarnings = FindAmountWarnings(
+                    kwotaBrutto,
+                    new decimal[] { netto1, netto2, netto3, netto4, netto5, netto6, netto7, netto8, netto9 },
+                    new decimal[] { procVat1, procVat2, procVat3, procVat4, procVat5, procVat6, procVat7, procVat8, procVat9 },
+                    new decimal[] { vat1, vat2, vat3, vat4, vat5, vat6, vat7, vat8, vat9 });
                 // Kwota1 through Kwota9 are nine separate decimal columns copied one by one in the
                 // same pattern. They are not summed or checked against KwotaBrutto.
                 EdittableXIDokDoD_Kwota1.ReadOnly = this.parentTask.executionControl.IsSelectMode;
@@ -285,8 +325,8 @@
                 EdittableXIDokDoD_SyFunKwVAT.SetTextIfDifferent(syFunKwVat);
                 // The steps run in a fixed order that does not depend on the data. If any read or
                 // set call throws, the sequence stops partway. Earlier editors are then updated
-                // and later ones are not, and Visible keeps its previous value because neither
-                // assignment to it is reached.
+                // and later ones are not, and Visible and the amount warning keep their previous
+                // state because none of the statements that set them is reached.
                 EdittableXIDokDoD_Oper.ReadOnly = this.parentTask.executionControl.IsSelectMode;
                 string oper = Table.tableXIDokDoD.Oper;
                 EdittableXIDokDoD_Oper.SetTextIfDifferent(oper);
@@ -295,19 +335,123 @@
                 EdittableXIDokDoD_DataCzas.ReadOnly = this.parentTask.executionControl.IsSelectMode;
                 DateTime dataCzas = Table.tableXIDokDoD.DataCzas;
                 EdittableXIDokDoD_DataCzas.SetValueIfDifferent(dataCzas);
+                // The warning is always replaced as a whole, so a record whose amounts agree also
+                // removes the icon left by the record shown before it.
+                ShowAmountWarnings(amountWarnings);
                 // Visibility is switched on only after every editor has been given its value for
                 // this record, so a shown row never mixes the new record with unfilled columns.
                 this.Visible = true;
             }
             else
             {
-                // On failure only Visible changes. The editors are not cleared and their ReadOnly
-                // flags are not touched, so they keep the values and flags from the last
-                // successful call, or their initial state if there was none. A later successful
-                // call overwrites all of them. Code that reads these editors directly should check
-                // Visible first, since a hidden row may still hold an earlier record's data.
+                // On failure only the amount warning and Visible change. The warning is cleared so
+                // that AmountWarnings never describes a record the row no longer shows. The
+                // editors are not cleared and their ReadOnly flags are not touched, so they keep
+                // the values and flags from the last successful call, or their initial state if
+                // there was none. A later successful call overwrites all of them. Code that reads
+                // these editors directly should check Visible first, since a hidden row may still
+                // hold an earlier record's data.
+                ShowAmountWarnings(new List<string>());
                 this.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Compares the amounts of one record with each other and returns one text for each
+        /// disagreement: first the groups in their order, then KwotaBrutto. The list is empty when
+        /// everything fits. The three arrays hold the groups by position, so index 0 is Netto1,
+        /// ProcVAT1 and Vat1, and they must have the same length.
+        /// </summary>
+        protected virtual List<string> FindAmountWarnings(decimal kwotaBrutto, decimal[] netto, decimal[] procVat, decimal[] vat)
+        {
+            List<string> warnings = new List<string>();
+            decimal groupsTotal = 0m;
+            bool anyGroupUsed = false;
+
+            for (int i = 0; i < netto.Length; i++)
+            {
+                // A group without amounts is unused, even if a ProcVAT value was left in it.
+                if (netto[i] == 0m && vat[i] == 0m)
+                {
+                    continue;
+                }
+
+                anyGroupUsed = true;
+                groupsTotal += netto[i] + vat[i];
+
+                decimal? expectedVat = GetExpectedVat(netto[i], procVat[i]);
+                if (expectedVat.HasValue && Math.Abs(vat[i] - expectedVat.Value) > VatTolerance)
+                {
+                    warnings.Add(string.Format(
+                        "Vat{0}: {1:N2}, but Netto{0} and ProcVAT{0} give {2:N2}",
+                        i + 1,
+                        vat[i],
+                        expectedVat.Value));
+                }
+            }
+
+            // A record without any used group has no breakdown to compare KwotaBrutto with. The
+            // flag is needed because used groups can also cancel out to a total of zero.
+            if (anyGroupUsed)
+            {
+                // Only stored amounts are added here, so no rounding tolerance is needed beyond
+                // dropping fractions smaller than a hundredth.
+                decimal difference = Math.Round(kwotaBrutto - groupsTotal, AmountDecimals, MidpointRounding.AwayFromZero);
+                if (difference != 0m)
+                {
+                    warnings.Add(string.Format(
+                        "KwotaBrutto: {0:N2}, but the Netto and Vat groups add up to {1:N2}",
+                        kwotaBrutto,
+                        groupsTotal));
+                }
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Works out the Vat that belongs to netto, taking procVat as a percentage (23 means 23%).
+        /// Returns null when procVat lies outside 0 to 100 and so cannot be used as a percentage;
+        /// the Vat of such a group is not judged. A derived row can override this if its records
+        /// follow another convention.
+        /// </summary>
+        protected virtual decimal? GetExpectedVat(decimal netto, decimal procVat)
+        {
+            if (procVat < 0m || procVat > 100m)
+            {
+                return null;
+            }
+
+            return Math.Round(netto * (procVat / 100m), AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Puts the given texts on the row, replacing whatever was reported before. An empty list
+        /// removes the icon and empties AmountWarnings.
+        /// </summary>
+        private void ShowAmountWarnings(List<string> warnings)
+        {
+            amountWarningText = string.Join(Environment.NewLine, warnings.ToArray());
+
+            if (amountWarningProvider == null)
+            {
+                // A row that never had a warning needs no provider to show that it has none.
+                if (amountWarningText.Length == 0)
+                {
+                    return;
+                }
+
+                amountWarningProvider = new System.Windows.Forms.ErrorProvider();
+                amountWarningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                // The default place is outside the right edge, which is easily out of sight on a
+                // row this wide, so the icon goes just inside the left edge.
+                amountWarningProvider.SetIconAlignment(this, ErrorIconAlignment.MiddleLeft);
+                amountWarningProvider.SetIconPadding(this, -WarningIconWidth);
+                // The provider is not a child control, so it has to be released with the row.
+                this.Disposed += delegate { amountWarningProvider.Dispose(); };
+            }
+
+            amountWarningProvider.SetError(this, amountWarningText);
         }
     }
 }
